When several CRON tasks are ticked and launched together, the progress window and the closing alert still speak of a single task, so the user cannot tell how many were taken into account. Those texts should state the number; launching one task should read as today.

The run handler works on ValuesNoInterne, an array of selected identifiers, and goes ahead as soon as its length is above zero. So it accepts several tasks, yet every text it shows is fixed in the singular: the window title, the name and description of the progress step, and the alert shown when Error is null. Someone who ticks a handful of rows gets no sign that the whole selection was considered, and a wrong tick goes unnoticed.

The count is already there as ValuesNoInterne.Length, so I keep it in a local, NbTaches, taken before the treatment window is built. The completion delegate captures it, which means the alert gives the same number as the title. I choose between two full sentences rather than adding a bare number to the present one, because French changes the article, the noun and the verb together. The singular strings stay exactly as they are, so their translations keep matching. The plural ones go through LoadPack.Translate before String.Format fills in the number, so a translator can place {0} freely.

With one identifier selected, the title is "Lancement immédiat de la tâche" before translation, now and afterwards, and the alert also keeps its wording. With three, the title today is that same singular sentence; it becomes "Lancement immédiat de 3 tâches", and the alert starts with "Les 3 tâches ont bien été programmées". Zero never reaches these texts, because the length check comes first. The alert still depends on Error being null, so a failed launch announces no count.

The plural sentences are new translation keys. Until the language packs contain them, Translate probably returns the French text, which still has to be checked. GeneralCronTab and UserCronTab derive from CronTab, so both should get the new wording without any change of their own. A test should pin down the texts for one and for several identifiers, since the boundary is strictly above one.

@@ -139,12 +139,21 @@
                 //Si on à rien coché, cela sert à rien d'envoyer la requete
                 if (ValuesNoInterne.Length > 0)
                 {
+                    //Nombre de tâches à lancer, rappelé dans les textes si il y en a plusieurs
+                    int NbTaches = ValuesNoInterne.Length;
                     Traitment FormTrait = new Traitment();
 
                     //Démarrage du traitement
-                    FormTrait.Title = LoadPack.Translate("Lancement immédiat de la tâche");
-                    FormTrait.Stats.AddStep(new ProgressStep(LoadPack.Translate("Lancement de la tâche..."),
-                        LoadPack.Translate("La tâche CRON est programmée pour une exécution immédiate et va bientôt démarrer..."),
+                    FormTrait.Title = NbTaches > 1
+                        ? String.Format(LoadPack.Translate("Lancement immédiat de {0} tâches"), NbTaches)
+                        : LoadPack.Translate("Lancement immédiat de la tâche");
+                    FormTrait.Stats.AddStep(new ProgressStep(
+                        NbTaches > 1
+                            ? String.Format(LoadPack.Translate("Lancement de {0} tâches..."), NbTaches)
+                            : LoadPack.Translate("Lancement de la tâche..."),
+                        NbTaches > 1
+                            ? String.Format(LoadPack.Translate("{0} tâches CRON sont programmées pour une exécution immédiate et vont bientôt démarrer..."), NbTaches)
+                            : LoadPack.Translate("La tâche CRON est programmée pour une exécution immédiate et va bientôt démarrer..."),
                         false));
 
                     FormTrait.TraitmentProc += delegate (Traitment Source, ProgressStats Stats)
@@ -167,7 +176,10 @@
                         {
                             //Affichage d'une fenêtre d'alerte disant que l'opération a eu lieu
                             if (Error == null)
-                                new AvForm.GeneralAlertWindow("", LoadPack.Translate("La tâche a bien été programmée sur le service et va débuter immédiatement !"),
+                                new AvForm.GeneralAlertWindow("",
+                                    NbTaches > 1
+                                        ? String.Format(LoadPack.Translate("Les {0} tâches ont bien été programmées sur le service et vont débuter immédiatement !"), NbTaches)
+                                        : LoadPack.Translate("La tâche a bien été programmée sur le service et va débuter immédiatement !"),
                                     Parametre.CurrentUser.Params.LocalComportement.AlertDurationSec);
                         };
 
